The failsafe on an external control link always expires after four seconds without a command. That period is fixed in the code, so a controller that polls more slowly loses control of the treadmill mid-session, and a site that wants a quicker reaction cannot have one. Let the program choose the failsafe period for each link, in milliseconds, at any time after the link object is created. Anything outside 1 to 10 seconds must be refused with an out-of-range exception, so the failsafe can never be switched off this way. Links that set nothing keep four seconds.

Command 160 starts external control and arms a one-shot timer with a literal 4000. While that timer is armed, each command that Process picks up restarts it, again with a literal 4000. If the timer runs out, external control is revoked and failsafe handling runs. The period is therefore written twice, and nothing outside the class can influence it.

The gap shows with a controller that sends one command every 5 seconds. It sends 160 at time 0, the deadline is 4000 ms, and the next command at 5000 ms comes a second too late. With a period of 7000 the same controller is fine: the command at 5000 ms arrives in time and moves the deadline to 12000 ms. In the other direction, a period of 1500 makes a silent link expire 1.5 seconds after its last command instead of 4.

I want this to be a property on the instance rather than a constructor argument. The program creates these objects with only a port name, and in one place sets IsKmH right afterwards, so a settable property matches how a link is already configured and leaves every construction as it is. A static setting would be simpler still, but each instance serves its own link and owns its own timer, and two devices with different polling rates should not have to share one period.

The protocol itself offers another route, a new command byte carrying the period. I reject that because it would change what devices may send and what they get back. It would also let the remote side decide how long its own silence is tolerated, which is a decision for the program that runs the treadmill.

The range check matters more than the property. Timer.Change treats -1 as "never", so an unchecked value could quietly disable the failsafe, and 0 would fire it at once. Other negative values make Change throw, and in the branch for 160 that would happen after SetExternalControlAllowed has already granted control. Refusing bad values in the setter keeps that failure away from the start sequence. I choose 1000 to 10000 ms, both ends included: below a second, ordinary gaps on a slow serial line probably start to matter, and beyond ten seconds the belt would run unattended for too long. A refused value leaves the previous period in place, because the check comes before the assignment.

Setting the period while the timer is running needs a defined meaning. I let the current countdown finish with the period it was started with, and use the new one the next time the timer is armed or restarted. Touching the timer from the setter would mean working out whether it is armed at all, and could arm it on a link where it should stay off. The setter probably runs on a different thread from Process, so the backing field is volatile and the next restart sees the new value.

Both calls to Change read the same field, so arming and restarting cannot drift apart. Their second arguments differ, 0 in one and -1 in the other, but both mean that the timer fires once, so I leave them alone. The reply 176 and the order of steps in the start branch stay as they are. Three comments speak of 4 seconds as a fixed fact, at the top of the file, above the restart and above command 160, and they have to describe the configurable period instead.

Tests should pin down that a fresh instance reports 4000, that 1000 and 10000 are accepted, and that 999, 10001, 0 and -1 throw ArgumentOutOfRangeException and leave the old value readable. A timing test would set a short period, send 160, and check that the link loses control after that period of silence but keeps it while commands arrive more often. Another should change the period during a countdown and confirm that it applies from the next command onwards.

@@ -4,9 +4,9 @@
  * a SerialPort DataReceived event or through a polling task on an internal RS232 transport. They
  * are appended to the shared MyData buffer, where Process answers each command byte and removes it
  * together with any ASCII digit parameters. SetPort must run before StartInterface, which opens
- * the link, and Stop closes it again. Command 160 arms a 4-second failsafe timer that Process
- * restarts while commands keep coming; if it expires, external control is revoked and failsafe
- * handling runs.
+ * the link, and Stop closes it again. Command 160 arms a failsafe timer that Process restarts
+ * while commands keep coming; if it expires, external control is revoked and failsafe handling
+ * runs. The timer lasts 4 seconds unless FailsafeTimeoutMs is set to another period.
  */
 using MCU_VI.Logic.BaseUnits;
 using MCU_VI.Logic.Control;
@@ -72,6 +72,30 @@
         /// </summary>
         private Task MyX900Read;
         private System.Threading.Timer MyFailsafeTimer;
+        private const int DefaultFailsafeTimeoutMs = 4000;
+        private const int MinFailsafeTimeoutMs = 1000;
+        private const int MaxFailsafeTimeoutMs = 10000;
+        /// <summary>
+        /// Volatile because it may be set from another thread than the one that runs Process.
+        /// </summary>
+        private volatile int MyFailsafeTimeoutMs = DefaultFailsafeTimeoutMs;
+        /// <summary>
+        /// Time in milliseconds without any command after which the failsafe of command 160 fires.
+        /// A new value applies from the next time the timer is armed or restarted; a countdown
+        /// that is already running keeps its period. Values outside 1000 to 10000 are refused, so
+        /// the failsafe cannot be disabled through this property.
+        /// </summary>
+        public int FailsafeTimeoutMs
+        {
+            get => this.MyFailsafeTimeoutMs;
+            set
+            {
+                if (value < MinFailsafeTimeoutMs || value > MaxFailsafeTimeoutMs)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "failsafe timeout must be between " + MinFailsafeTimeoutMs + " and " + MaxFailsafeTimeoutMs + " ms");
+                this.MyFailsafeTimeoutMs = value;
+            }
+        }
         public int Id { get => this.MyId; }
         public bool IsRunning { get => this.MyIsRunning; }
         /// <summary>
@@ -367,11 +391,11 @@
                 byte command = this.MyData[0];
 
                 // While the timer is armed by command 160, every command handled pushes the
-                // 4-second deadline back, so the failsafe fires only after 4 seconds without any
-                // command.
+                // deadline back by the configured timeout, so the failsafe fires only after that
+                // time has passed without any command.
                 if (this.TimerIsRunning && this.MyFailsafeTimerIsRunning)
                 {
-                    this.MyFailsafeTimer.Change(4000, 0);
+                    this.MyFailsafeTimer.Change(this.MyFailsafeTimeoutMs, 0);
                     this.MyFailsafeTimerIsRunning = true;
 
                 }
@@ -386,8 +410,8 @@
                         // Start with failsafe. It refuses with 191 when the start speed is outside
                         // MinSpeed..MaxSpeed, the start acceleration is above the maximum or not
                         // positive, or the error manager reports that the treadmill cannot run.
-                        // Otherwise it grants control to this Id, arms the one-shot 4-second
-                        // failsafe, starts external control and replies 176.
+                        // Otherwise it grants control to this Id, arms the one-shot failsafe with
+                        // the configured timeout, starts external control and replies 176.
                         case 160:
                             if (this.startSpeed > OptionsManagement.GetInstance.MaxSpeed
                                 || this.startSpeed < OptionsManagement.GetInstance.MinSpeed
@@ -405,7 +429,7 @@
                                 ProtocolManagement.Instance.SetExternalControlAllowed(this.Id, RequestControlState.Allowed, true);
                                 this.TimerIsRunning   = true;
                                 this.MyFailsafeTimerIsRunning = true;
-                                this.MyFailsafeTimer.Change(4000, -1);
+                                this.MyFailsafeTimer.Change(this.MyFailsafeTimeoutMs, -1);
                                 BasicControl.GetInstance.ExternalControl(this.Id, ExternalControlCommand.Start);
                                 this.SendBytes(new byte[1] { 176 });
                             }
